When several element bottles pop in the same move, the first one on the board throws its full amount before the next one gets a turn. If plain gems are scarce, a later bottle throws little or nothing, and nothing guarantees that it leaves the earlier bottle's new items alone. Bottles popping together should share the available gems evenly, and no cell should be hit twice. Bottles that throw dropping items cannot use Exit cells, so they should get first pick in each turn. A single bottle must behave as it does today.

Execute handles a bottle completely before it looks at the next one. The loop that throws items sits inside the loop over the board indices, so the first active bottle runs up to ebc.amount throws while later bottles are still waiting to be activated. With one bottle that is fine. With two or more, the result depends on which bottle has the lower position in the index list, which has no meaning for the player.

The unfairness shows as soon as gems are scarce. The inner loop only stops when k reaches ebc.amount or allValidIndices is empty, and it takes no account of other bottles. A later bottle that finds no candidates reaches the continue above the throwing code and throws nothing.

There is a second problem in the same structure. Each bottle's allValidIndices is filled during the scan, which means after earlier bottles have already removed gems and sent out replacements. If moveItemTo registers the new item at its target cell immediately, which it probably does, a thrown item that still counts as a plain gem can become a target for the next bottle. I would have to read that command to be certain, but the present loop does nothing to rule it out.

Both problems come from mixing activation with throwing, so I separate the two. The scan still activates each bottle and gathers its candidates, but it now only records a BottlePop holding the bottle component, its cell and its candidate list. No gem is touched until the scan is over. Every candidate list therefore describes the same board, the one from before any throw.

After the scan, Execute runs in rounds. In each round every entry in pops gets one throw, unless it has reached its amount or its validIndices list is empty. The rounds end when a whole round passes without a throw. This must terminate, because every throw raises thrownCount and takes at least one cell out of the thrower's list.

ClaimTarget makes sure that no cell is used twice. It draws a random cell from the bottle's own list and removes that cell from the lists of all bottles. I considered one shared list instead, but the candidates depend on the type code: a cell with an Exit field is rejected for "|", "!" and ":". Separate lists keep that rule where it is, at the cost of a few short Remove calls on lists no longer than the board.

Take two bottles with an amount of 3 each and four plain gems, none of them on an Exit field. Today the first bottle throws 3 items and leaves one original gem for the second. With rounds, each bottle throws one item in the first round and one in the second, and then no cells are left. The split is 2 and 2 instead of 3 and 1.

The Exit rule needs one more decision. Suppose a "b" bottle comes before a "!" bottle, both with an amount of 1, and the only gems are at cell 12 on an ordinary field and cell 20 on an Exit field. The "b" bottle may use either cell, while "!" may only use 12. Today "b" draws 12 half of the time, and then the "!" bottle has no original gem it can use.

For that reason, bottles that throw dropping items go to the front of pops. In the example the "!" bottle takes 12 first and "b" is left with 20, so both throw. Because the restricted cells are a subset of the unrestricted ones, this order gives every bottle with a candidate at least one throw whenever there are enough cells for that. I insert at the droppingPops position instead of sorting, because List.Sort is not stable and I want board order to hold within each group.

This order does not find the best possible assignment in later rounds. An unrestricted bottle can still draw an ordinary cell that a dropping bottle would have wanted in the second round, even when an Exit cell was free. Preventing that would mean steering the random choice towards Exit cells, which would look odd on the board. I accept the limit, since the first round already prevents a bottle from being starved without need.

The test for the three codes is now needed in two places, in the scan and in GetNormalGems. I move it into ThrowsDroppingItem so that the two cannot drift apart. The condition in GetNormalGems accepts and rejects exactly the same cells as before, and the method keeps its protected signature.

ThrowItem carries over the body of the old loop with its calls in the same order: the colour is read, the gem is reset and removed, the new item is created and moved, and the Throw event gets its delay. The delay now lives in the BottlePop, so each bottle still starts at 0 and adds settings.bossItemSpawnDelay per throw. In the example with four gems and a spawn delay of 0.1, both bottles throw at 0 and 0.1. The rhythm of each bottle stays as it is, and only the number of items it gets can differ.

A single bottle behaves as it does today. Its rounds contain one throw each, each target is drawn from a list of the same length as before, and the draw still comes directly before the throw, so even the sequence of random numbers is the same. I chose to throw right after claiming partly for this reason, because planning all targets first would have moved the draws ahead of any randomness used while items are created. The command is bound with Pooled, so its instance is probably reused, and I therefore keep pops and the counters as locals in Execute and out of fields.

Tests should pin down the 2 and 2 split for two bottles with four gems, the pair of cells 12 and 20 where both bottles must throw, and the fact that target cells are distinct across bottles. One more test should run a single bottle with an amount of 3 and check delays of 0, 0.1 and 0.2. The total in dropCount still decides between the pop phase and the next move, so a case with active bottles but no candidates should confirm that the next move is prepared.

@@ -1,8 +1,10 @@
 /*
  * Pops every active element bottle on the board. Each active bottle credits an ElementBottleActive
- * objective, is deactivated and records an ElementBottlePop event that carries its component. It
- * then replaces up to its amount of randomly chosen plain gems with items built from its type
- * code. These items are thrown from the bottle's cell, each starting a little later than the last.
+ * objective, is deactivated and records an ElementBottlePop event that carries its component.
+ * Once all bottles are activated they take turns, one item per turn, to replace randomly chosen
+ * plain gems with items built from their type codes, each bottle up to its own amount. No cell is
+ * chosen twice, and bottles that throw dropping items take their turn first. A bottle's items are
+ * thrown from its own cell, each starting a little later than the last.
  * If any item was thrown, the ElementBottlePop phase is entered; otherwise the next move is
  * prepared.
  */
@@ -19,6 +21,18 @@
 	{
 		const float DURATION = 0.8f;
 
+		/// <summary>
+		/// An activated bottle with the cells it may still target and its progress so far.
+		/// </summary>
+		private class BottlePop
+		{
+			public ElementBottleComponent bottle;
+			public int fromIndex;
+			public List<int> validIndices;
+			public int thrownCount;
+			public float delay;
+		}
+
 		[Inject]
 		public IItemFactory itemFactory { get; set; }
 
@@ -70,6 +84,9 @@
 		public override void Execute ()
 		{
 			int dropCount = 0;
+			var pops = new List<BottlePop> ();
+			// Number of bottles at the front of pops that throw dropping items.
+			int droppingPops = 0;
 			var indices = new List<int> (board.allIndices);
 
 			for (int i = 0; i < indices.Count; i++) {
@@ -103,45 +120,35 @@
 						if (allValidIndices.Count == 0) {
 							continue;
 						}
-						var delay = 0.0f;
-						// Throws up to ebc.amount items, each to a distinct cell, and stops early
-						// once the candidate list is empty.
-						for (int k = 0; k < ebc.amount; k++) {
-							if (allValidIndices.Count == 0) {
-								break;
-							}
-							int index = UnityEngine.Random.Range (0, allValidIndices.Count);
-							int targetIndex = allValidIndices [index];
-							allValidIndices.RemoveAt (index);
-
-							dropCount++;
-							// The target's colour is read while the gem is still on the board,
-							// before it is reset and removed.
-							ColorId colorId = board.GetItemAt (LayerId.Items, targetIndex)
-								.GetComponent<ItemColor> (CId.ItemColor).id;
-
-							var targetItem = board.GetItemAt (LayerId.Items, targetIndex);
-							resetItem.Dispatch (targetItem);
-							board.RemoveItem (LayerId.Items, targetIndex);
-
-							Entity item = InitItems (ebc.type, fromIndex, targetIndex, 1, colorId);
-							moveItemTo.Dispatch (item, targetIndex, DURATION, false);
-							Moving throwing = item.GetComponent<Moving> (CId.Moving);
-							// Each throw starts bossItemSpawnDelay after the previous one. For
-							// example, an amount of 3 with a 0.1 s spawn delay gives delays of 0,
-							// 0.1 and 0.2.
-							throwing.delay = delay;
-							throwing.equation = Alsanor.Utils.Equations.SineEaseOut;
-
-							var itemEvents_i = item.EnsureComponent<ItemEvents> (CId.ItemEvents);
-							var showItemEvent = new ItemEvents.Event (){ id = ItemEventId.Throw };
-							showItemEvent.delay = delay;
-							itemEvents_i.events.Add (showItemEvent);
-
-
-							delay += settings.bossItemSpawnDelay;
+						var pop = new BottlePop () {
+							bottle = ebc,
+							fromIndex = fromIndex,
+							validIndices = allValidIndices
+						};
+						// Dropping items cannot replace gems on Exit fields, so their bottles have
+						// fewer cells to choose from and choose before the others.
+						if (ThrowsDroppingItem (ebc.type)) {
+							pops.Insert (droppingPops, pop);
+							droppingPops++;
+						} else {
+							pops.Add (pop);
 						}
 					}
+				}
+			}
+			// Each round gives every bottle one throw, unless it has reached its amount or has no
+			// cell left. The rounds end once no bottle has thrown.
+			bool hasThrown = true;
+			while (hasThrown) {
+				hasThrown = false;
+				for (int i = 0; i < pops.Count; i++) {
+					var pop = pops [i];
+					if (pop.thrownCount >= pop.bottle.amount || pop.validIndices.Count == 0) {
+						continue;
+					}
+					ThrowItem (pop, ClaimTarget (pop, pops));
+					dropCount++;
+					hasThrown = true;
 				}
 			}
 			// dropCount totals the thrown items across all bottles, so the pop phase is entered
@@ -151,6 +158,57 @@
 			} else {
 				prepareNextMove.Dispatch ();
 			}
+		}
+
+		/// <summary>
+		/// Draws a random cell for the given bottle and withdraws it from every bottle's list, so
+		/// that no cell is targeted twice.
+		/// </summary>
+		private int ClaimTarget (BottlePop pop, List<BottlePop> pops)
+		{
+			int targetIndex = pop.validIndices [UnityEngine.Random.Range (0, pop.validIndices.Count)];
+			for (int i = 0; i < pops.Count; i++) {
+				pops [i].validIndices.Remove (targetIndex);
+			}
+			return targetIndex;
+		}
+
+		/// <summary>
+		/// Replaces the gem at targetIndex with a new item thrown from the bottle's cell.
+		/// </summary>
+		private void ThrowItem (BottlePop pop, int targetIndex)
+		{
+			// The target's colour is read while the gem is still on the board, before it is reset
+			// and removed.
+			var targetItem = board.GetItemAt (LayerId.Items, targetIndex);
+			ColorId colorId = targetItem.GetComponent<ItemColor> (CId.ItemColor).id;
+			resetItem.Dispatch (targetItem);
+			board.RemoveItem (LayerId.Items, targetIndex);
+
+			Entity item = InitItems (pop.bottle.type, pop.fromIndex, targetIndex, 1, colorId);
+			moveItemTo.Dispatch (item, targetIndex, DURATION, false);
+			Moving throwing = item.GetComponent<Moving> (CId.Moving);
+			// Each throw starts bossItemSpawnDelay after the same bottle's previous one. For
+			// example, 3 throws with a 0.1 s spawn delay get delays of 0, 0.1 and 0.2.
+			throwing.delay = pop.delay;
+			throwing.equation = Alsanor.Utils.Equations.SineEaseOut;
+
+			var itemEvents = item.EnsureComponent<ItemEvents> (CId.ItemEvents);
+			var showItemEvent = new ItemEvents.Event (){ id = ItemEventId.Throw };
+			showItemEvent.delay = pop.delay;
+			itemEvents.events.Add (showItemEvent);
+
+			pop.delay += settings.bossItemSpawnDelay;
+			pop.thrownCount++;
+		}
+
+		/// <summary>
+		/// Tells whether a type code stands for a dropping item, which must not replace a gem on
+		/// an Exit field.
+		/// </summary>
+		private bool ThrowsDroppingItem (string type)
+		{
+			return type == "|" || type == "!" || type == ":";
 		}
 
 		/// <summary>
@@ -175,7 +233,7 @@
 					}
 					if (itemType != null && itemType.id == ItemTypeId.Default) {
 						//special case
-						if (board.GetItemAt (LayerId.Fields, boardposition.index).HasComponent(CId.Exit) && (type == "|" || type=="!"|| type==":")) {
+						if (board.GetItemAt (LayerId.Fields, boardposition.index).HasComponent(CId.Exit) && ThrowsDroppingItem (type)) {
 							continue;
 						}
 						allValidIndices.Add (boardposition.index);
